When a hosted peer-to-peer session reaches its ServerTTL, it closes at once, even with remote players still connected and mid-exchange. Hosting should instead wind down. Late joiners to a session in play should be turned away, and the players present at expiry should be served until they leave, for at most one extra minute. Newcomers must not prolong the wait. With no remote players, it should close at the TTL as it does today. A wound-down session still closes as successful. A forced disconnect at any point while hosting must count as a failure, including on the tick when the time runs out.

DoServer does two things each tick: it calls m_net.Update and then compares the time since m_serverTimestamp with m_config.ServerTTL. Once the elapsed seconds reach that number, the state becomes ShutdownServer, and the next tick calls stack.Close(this, true). Nothing between the comparison and the close asks whether anybody is still connected, so a peer who joined a moment before the limit gets almost no service.

The cause is that the TTL has two meanings folded into one. It says when this machine should stop offering itself as a host, which is a sensible use of a fixed period. It also says when existing connections die, which is a different question and depends on who is there. I want to keep the first meaning exactly as it is and give the second its own short phase.

So I add a Drain state between Server and ShutdownServer. When the TTL runs out, the class notes which remote gamers are in the session. If there are none, it goes straight to ShutdownServer on that same tick, as it does now. If there are some, it keeps calling m_net.Update each tick until all of them have left or a fixed limit has passed.

Simply raising ServerTTL would not solve this. A larger value moves the cut-off later but leaves it just as blind, and it keeps empty sessions open longer for no gain. Resetting m_serverTimestamp whenever someone is connected is also tempting, but a steady trickle of players could then keep one machine hosting forever, which defeats the point of having a TTL.

The class needs to see the session to know who is present, and today it gives that up at launch: m_session is passed to m_net.SetSession and then cleared, so that Dispose does not dispose it a second time. I don't want to disturb that ownership rule. A separate field, m_hostedSession, keeps a reference purely for looking, and m_session is still set to null straight afterwards.

Because the reference is not owned, the session may end or be disposed underneath it. IsHostedSessionLive therefore checks for null, for IsDisposed and for a SessionState of Ended before anything reads RemoteGamers. If the session is no longer live, there is nobody to wait for, so the drain list is treated as empty and the server shuts down instead of lingering.

Newcomers deserve some care. On entering the drain I set AllowJoinInProgress to false, provided the session says we are the host, because only a host may change it. That property governs joining a game in play. If the session still sits in its lobby, a newcomer may get in anyway. For that reason I wait on a list of the gamers present at expiry, not on the current remote count. Someone who slips in later is served while the drain lasts but can't extend it.

Departures are found by walking m_drainGamers backwards and removing each gamer no longer in RemoteGamers. Walking backwards keeps RemoveAt from skipping an entry. I prefer this to subscribing to the session's join and leave events, since this object already works by polling on ticks, and handlers would need detaching from a session it doesn't own. A list needs System.Collections.Generic, so that using directive comes in too.

There is a second problem in the same few lines. OnForceDisconnect moves Server to Fail, and it is probably called from inside m_net.Update. If that happens on the very tick the TTL expires, the present code carries on to the time comparison and overwrites Fail with ShutdownServer, so a broken session is closed as successful. Adding another phase without fixing this would leave a second spot for the same slip, so both DoServer and DoDrain return after the update if the state is no longer their own.

OnForceDisconnect itself also has to change, because it reacts only to State.Server. Left alone, a disconnect during the drain would be ignored, and the object would probably end up reporting success after losing its session. It now accepts Drain as well, and its comment says so. In every other state it still does nothing.

Take a ServerTTL of 600 with two remote players connected, one leaving 20 seconds after expiry and the other 45 seconds after. Under the present lines, the first tick at or past 600 seconds selects ShutdownServer and both are cut off on the following tick. Under the new lines that tick selects Drain with two entries, the list falls to one at about 620 seconds, and the tick that sees the second departure at about 645 selects ShutdownServer. If the second player never leaves, the first tick at least 60 seconds after the drain starts selects it instead.

Now take the same TTL with a forced disconnect raised during the update at 600 seconds. At present the state goes to Fail and then immediately to ShutdownServer, giving a close with true. With the new check DoServer returns while the state is Fail, and the next tick closes the object as unsuccessful. With nobody connected and no disconnect, the outcome at 600 seconds matches today's.

I keep the limit as a constant of 60 seconds in this class. A setting next to ServerTTL would be more flexible, but it would mean widening IServiceConfigP2P and everything that implements it, which is more than this needs. The visible consequence is that hosting can last about a minute beyond the TTL when players remain. NetCmdUpdateP2P constructs this command, and the constructor is untouched, but whether it assumes hosting ends promptly at the TTL still has to be checked.

Tests should pin down the transitions rather than the plumbing. An empty session must shut down on the expiry tick, and an occupied one must go on updating until its last original player leaves. A player who never leaves must be released at the limit, and a newcomer during the drain must not delay the close. Forced disconnects on the expiry tick and in mid-drain must both close as unsuccessful. Since the code reads DateTime.UtcNow directly, a small ServerTTL is the easiest way to reach expiry quickly, though the limit case still takes a full minute of real time.

@@ -2,10 +2,13 @@
  * Hosts a peer-to-peer session as an active object driven by Update ticks. It pushes a
  * session-creation command and takes the resulting NetworkSession in OnCreateSession. It then
  * allocates the IServer, hands the session to VirtualNetClient and joins the local player as a
- * connection. While serving, it updates the net each tick until ServerTTL seconds have passed and
- * then closes itself as successful; any failure closes it as unsuccessful.
+ * connection. While serving, it updates the net each tick until ServerTTL seconds have passed. If
+ * remote players are still connected then, it drains: it keeps serving until they have left or
+ * DrainLimitSeconds have passed. After that it closes itself as successful; any failure closes it
+ * as unsuccessful.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -33,6 +36,7 @@
 			CreateServerWait,
 			LaunchServer,
 			Server,
+			Drain,
 			ShutdownServer,
 
 			Fail,
@@ -52,6 +56,16 @@
 		// by Server
 		VirtualNetClient								m_net = new VirtualNetClient();
 		DateTime										m_serverTimestamp;
+
+		// by Drain
+		/// <summary>
+		/// Longest time, in seconds, that remote players are still served after the TTL runs out.
+		/// </summary>
+		private const double							DrainLimitSeconds = 60.0;
+
+		NetworkSession									m_hostedSession;
+		List<NetworkGamer>								m_drainGamers = new List<NetworkGamer>();
+		DateTime										m_drainTimestamp;
 
 		public NetCmdServeP2P(IServiceConfigP2P config, HostNetConfig hostNetConfig, PlayerIndex playerIndex)
 		{
@@ -77,6 +91,9 @@
 					break;
 				case State.Server:
 					DoServer();
+					break;
+				case State.Drain:
+					DoDrain();
 					break;
 				case State.ShutdownServer:
 					stack.Close(this, true);
@@ -153,6 +170,8 @@
 				// The session now belongs to m_net. Clearing the field keeps Dispose here from
 				// disposing it as well.
 				m_net.SetSession(m_session);
+				// Only used to see who is still connected, never to dispose the session.
+				m_hostedSession = m_session;
 				m_session = null;
 
 				m_net.StartServer(null, server);
@@ -173,12 +192,89 @@
 		{
 			m_net.Update();
 
+			// A forced disconnect during the update sets Fail, which has to stand even on the
+			// tick where the TTL runs out.
+			if (m_state != State.Server)
+			{
+				return;
+			}
+
 			// The TTL runs from launch. With ServerTTL 600, the first tick 600 or more seconds
-			// after launch moves to ShutdownServer.
+			// after launch moves to Drain, or to ShutdownServer if no remote player is connected.
 			if ((DateTime.UtcNow - m_serverTimestamp).TotalSeconds >= m_config.ServerTTL)
 			{
+				BeginDrain();
+			}
+		}
+
+		// Remember the remote players connected right now, they are the ones to wait for
+		private void BeginDrain()
+		{
+			if (IsHostedSessionLive())
+			{
+				m_drainGamers.AddRange(m_hostedSession.RemoteGamers);
+			}
+
+			if (m_drainGamers.Count == 0)
+			{
 				m_state = State.ShutdownServer;
-			}
+				return;
+			}
+
+			// This turns newcomers away from a session in play. One still in its lobby may let
+			// them in, but they are not in m_drainGamers and so do not prolong the drain.
+			if (m_hostedSession.IsHost)
+			{
+				m_hostedSession.AllowJoinInProgress = false;
+			}
+
+			m_drainTimestamp = DateTime.UtcNow;
+			m_state = State.Drain;
+		}
+
+		// Keep serving until the remembered players have left or the limit is reached
+		private void DoDrain()
+		{
+			m_net.Update();
+
+			// As in DoServer, a forced disconnect during the update has to stand.
+			if (m_state != State.Drain)
+			{
+				return;
+			}
+
+			RemoveDepartedGamers();
+
+			bool limitReached = (DateTime.UtcNow - m_drainTimestamp).TotalSeconds >= DrainLimitSeconds;
+			if (m_drainGamers.Count == 0 || limitReached)
+			{
+				m_state = State.ShutdownServer;
+			}
+		}
+
+		private void RemoveDepartedGamers()
+		{
+			if (!IsHostedSessionLive())
+			{
+				m_drainGamers.Clear();
+				return;
+			}
+
+			for (int i = m_drainGamers.Count - 1; i >= 0; i--)
+			{
+				if (!m_hostedSession.RemoteGamers.Contains(m_drainGamers[i]))
+				{
+					m_drainGamers.RemoveAt(i);
+				}
+			}
+		}
+
+		// m_net owns the session, so it can end or be disposed without this class doing it
+		private bool IsHostedSessionLive()
+		{
+			return m_hostedSession != null
+				&& !m_hostedSession.IsDisposed
+				&& m_hostedSession.SessionState != NetworkSessionState.Ended;
 		}
 
 		#region IVirtualNetClientCallback Members
@@ -189,9 +285,9 @@
 
 		public void OnForceDisconnect(NetDisconnectReason reason)
 		{
-			// Only a running server turns a forced disconnect into Fail, which the next tick
-			// closes as unsuccessful.
-			if (m_state == State.Server)
+			// Only a running or draining server turns a forced disconnect into Fail, which the
+			// next tick closes as unsuccessful.
+			if (m_state == State.Server || m_state == State.Drain)
 			{
 				m_state = State.Fail;
 			}
